The goods list fails when the database returns numbers in a type other than the one the code expects. Quantity, alert value, goods ID and the goods-type ID of the tree node are unboxed or parsed directly. An integer or floating-point value, an empty value, or a missing ID then throws. The grid can fail while drawing the "M" column, the list may not load for a selected goods type, and double-clicking the marker can fail. Values should be read whatever their numeric type. Rows or nodes without a usable value should simply show no marker, apply no filter, or open nothing.

The query uses Ifnull and groups without aggregating, so the connection is probably SQLite. There, the type a column value arrives with depends on the provider's reading of the declared type and on what was actually stored. Integer-looking numbers typically come back as Int64, others as Double, and empty cells as DBNull. The code assumes exact CLR types throughout. In gridView1_CustomUnboundColumnData it unboxes row[colQty.FieldName] and row[colAlertPrice.FieldName] with (decimal). That cast only succeeds for a boxed decimal. A boxed long or double, or DBNull, throws InvalidCastException.

That exception is worse than it looks. The handler runs whenever the grid wants a value for col, which happens while drawing, sorting and filtering. Nothing in the handler catches anything, so one row with Qty stored as Int64 3 and AlertPrice as Double 5.0 takes down the rendering of the whole view. With the fix, both values are converted to 3 and 5. Because 3 < 5, the cell gets StockLowImage, which is what the comment beside the ternary promises. A row where either value is DBNull should get no image. Leaving e.Value untouched does that, and the NullText of "" shows an empty cell.

Query has the same fault with the tree. It unboxes the focused node's value with (int) twice. If the goods-type ID comes back as a long, the unboxing throws. The catch in Query then logs the error and returns false, so the grid is never rebound and the user sees a stale or empty list. A DBNull value passes the != null test and also throws there. The new code converts the value first. A value that cannot be converted, including DBNull, is treated like null: no WHERE clause and all goods listed. I extend the comment to say so. A negative ID still adds no filter, and an ID of 3 stored as Int64 now reaches DataCRUD.GetGoodsTypeIDs as 3.

The double-click handler turns the goods ID into a string and runs int.Parse on it. That tolerates a long, but an empty cell gives "" and a FormatException. A missing focused value gives a NullReferenceException, and neither is caught inside an event handler. I read the ID through the same conversion, so a row without a usable ID opens nothing and every other row opens its attachment as before.

I want a single private helper that tries to turn an object into a decimal and reports success, instead of three different ad-hoc conversions. Convert.ToDecimal already accepts every numeric primitive and numeric strings. I pass the invariant culture so a text value such as "5.5" is read the same on every machine. The helper returns false for null and DBNull. It also catches FormatException, InvalidCastException and OverflowException, the last of which Convert raises for NaN or infinite doubles. Checking types one by one with "is long", "is double" and so on is the other way the existing code invites. It would miss Int32, Single and text, and it would grow every time the schema changes.

For the integer IDs I cast the converted decimal to int. Type and goods IDs are whole numbers, so truncation is harmless. In Query an out-of-range value would throw OverflowException inside the existing try, which keeps today's logged failure instead of inventing a new path. In the double-click handler such an ID cannot occur for a real goods row. I considered a separate integer helper, but one numeric helper keeps the rule for "usable value" in one place.

Nothing else moves. The row lookup via GetRowHandle and GetDataRow stays as it is, and so do the image choice, the filter strings in SetFilter and the public Query and Refresh signatures. dlgProductList is still created with its parameterless constructor and shown as an MDI child, and none of that is touched. The only behaviour a caller of Query can notice is that it returns true and loads the list when the tree value is not a boxed int, as in the Int64 and DBNull cases, where it used to log an exception and return false.

A test should bind a table whose Qty and AlertPrice columns are typed Int64 and Double. It should check that values 5/5 give the equal image, 3/5 the low image and 7/5 no image, and that a DBNull in either column gives no image and no exception. It should also check that Query succeeds with a tree value of type long and with DBNull, and that the helper rejects "", DBNull and double.NaN.

@@ -113,8 +113,11 @@
                 // takes a handle.
                 DataRow row = gridView1.GetDataRow(gridView1.GetRowHandle(e.ListSourceRowIndex));
                 if (row == null) return;
-                decimal d = (decimal)row[colQty.FieldName];
-                decimal d2 = (decimal)row[colAlertPrice.FieldName];
+                // Quantities may come back as Int64, Double or DBNull, so they are converted
+                // rather than unboxed; a row missing either value keeps the empty NullText.
+                decimal d, d2;
+                if (!TryGetDecimal(row[colQty.FieldName], out d)) return;
+                if (!TryGetDecimal(row[colAlertPrice.FieldName], out d2)) return;
                 // With Qty 5 and AlertPrice 5 the equal image is shown; with 3 and 5 the low
                 // image; with 7 and 5 the value is null, which shows as the empty NullText.
                 e.Value = (d == d2) ? Resources.StockEqualImage() : ((d < d2) ? Resources.StockLowImage() : null);
@@ -126,9 +129,11 @@
         /// </summary>
         private void repositoryItemPictureEdit1_DoubleClick(object sender, EventArgs e)
         {
-            // Takes the focused row's goods ID, parses it as an int and opens its attachment with
-            // an empty second argument.
-            dlgProductAdd.ViewAttatchFile(int.Parse(gridView1.GetFocusedRowCellValue(colGoodsID.FieldName).ToString()), "");
+            // Takes the focused row's goods ID, converts it to an int and opens its attachment with
+            // an empty second argument. A row without a usable goods ID opens nothing.
+            decimal goodsID;
+            if (!TryGetDecimal(gridView1.GetFocusedRowCellValue(colGoodsID.FieldName), out goodsID)) return;
+            dlgProductAdd.ViewAttatchFile((int)goodsID, "");
         }
 
         /// <summary>
@@ -143,10 +148,12 @@
                 string sql = @"select TGood.*,Ifnull(TGoodTreeType.ExpireAlert,0) as ExpireAlert from TGood
                                left join (select GoodCode,ExpireAlert from TGoodTreeType group by GoodCode order by ExpireAlert desc) as TGoodTreeType on TGood.GoodCode=TGoodTreeType.GoodCode";
                 object nGoodTypeID = treeList1.FocusedNode.GetValue(tcGoodTypeName);
-                // A null or negative type ID adds no WHERE clause, so all goods are listed.
-                if (nGoodTypeID != null && !((int)nGoodTypeID < 0))
+                // A null, empty, non-numeric or negative type ID adds no WHERE clause, so all
+                // goods are listed. The ID is converted, since it may arrive as Int64.
+                decimal goodTypeID;
+                if (TryGetDecimal(nGoodTypeID, out goodTypeID) && !(goodTypeID < 0))
                 {
-                    string goodIDs = DataCRUD.GetGoodsTypeIDs((int)nGoodTypeID);
+                    string goodIDs = DataCRUD.GetGoodsTypeIDs((int)goodTypeID);
                     // goodIDs is inserted after IN as it stands, so it must already be in list
                     // form, such as (1,2,3). An empty result leaves the query unfiltered.
                     if (!string.IsNullOrEmpty(goodIDs))
@@ -214,6 +221,24 @@
             DevGrid.SetFilterInfo(nudShopCnt.Checked, gridView1, nudShopCnt, f1, f2);
         }
 
+        /// <summary>
+        /// 数值转换
+        /// </summary>
+        private static bool TryGetDecimal(object value, out decimal result)
+        {
+            // Accepts any numeric type the database hands back; null and DBNull count as no value.
+            result = 0m;
+            if (value == null || value == DBNull.Value) return false;
+            try
+            {
+                result = Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
         #region IRefresh 成员
 
         /// <summary>
